Loading the dream panel again for the girl it already shows throws every entry away and builds the list from scratch, so the player's selected item is lost. A yes/no gift box left open across a load gives the item to whichever girl is loaded when the player answers. Loading again should not disturb someone using the panel. Entries still on the server's list should stay and be refreshed, in the server's order. A yes should count only while the same girl and item are still shown. The promotion check should cover only the current list, and bad server data should still throw, but before any entry is changed.

LoadDreamList treats every call as a first load. It stores the new girl in MCurrentGirlData, clears dreamItemDic, empties the grid through HelpUtil.DelListInfo, and then creates a DreamItem for each entry in DreamList. That is right when the panel moves to a different girl. When the same girl is loaded again, it discards objects that are still correct, and the on state of their toggles goes with them.

I know that UI_Girl calls LoadDreamList from two places as well as calling UpdateDreamInfo for a single item. A second load for the girl on screen is therefore probably an ordinary event and not a rare one. I want the cost of such a load to follow what changed in the list.

The entries already have a stable identity, because dreamItemDic is keyed by item ID. So the natural solution is to bring the dictionary into line with the server list: drop the keys that are gone, call ResetItem on the ones that remain, and create the missing ones. ResetItem(info, maxNum) is already how LoadDreamItem fills a new entry. I expect it to work on a used entry too, but DreamItem still has to be checked for state that the method only sets once.

A cheaper idea is to remember the selected item ID, rebuild everything, and switch that toggle on afterwards. I reject it because switching a toggle on is exactly what starts the gift flow through onValueChanged, so a reload could open a yes/no box by itself. Keeping the object keeps its toggle state without raising any event.

Take girl 7 with items 101, 102 and 103, where 102 is selected, and a reload that lists 102 and 104. Under the present lines the grid is cleared and two new entries are created, so the selection on 102 disappears. Under the new lines 101 and 103 are destroyed, 102 is refreshed and stays selected, and 104 is created. SetSiblingIndex then places 102 at index 0 and 104 at index 1, so the display order still follows DreamList.

Reuse must not leak from one girl to another. LoadDreamList therefore compares the previous WarShipID with the new one before it overwrites MCurrentGirlData, and it clears everything when they differ. I compare IDs and not object references, because a reload may bring a new GirlData object for the same girl. I also require the ID to be above 0. The gift callback already treats other values as unusable, so two girls without a positive ID must not be taken for the same one.

The branch for a girl who has reached the rank cap needs attention as well. Today it hides DreamScroll and leaves the old entries in dreamItemDic. Once the dictionary decides whether a pending gift is still valid, leftovers there would be misleading, so this branch clears the entries too. The branch for missing dream data already clears them, and it only moves to the shared ClearDreamItems helper.

The gift box has the same underlying problem. Its callback checks obj and MCurrentGirlData.WarShipID > 0, and then sends MCurrentGirlData.WarShipID, all read at the moment of the answer. Suppose the player opens the box for item 102 while girl 7 is loaded, and the panel loads girl 9 before the answer. A yes currently sends the item to girl 9. With the new lines girlId holds 7, the comparison with 9 fails, and nothing is sent.

I considered sending the gift to girl 7 anyway, since she is the one the player chose. But the panel no longer shows her or her list, and the item would be spent out of sight. Dropping the answer, as a no does, is the safer choice. The same applies when the girl is unchanged but the item has left her list. If the entry survived the reload, the yes goes through with one unit from the slot found at the click, as it does now.

The promotion check reads DreamItem components from the children of DreamGrid. Unity's Destroy only takes effect at the end of the frame, and DelListInfo probably relies on it, so a check in the same frame as a reload can count entries that are on their way out. An unchecked old entry could then block a promotion the new list allows. Reading dreamItemDic.Values avoids this, because an entry leaves the dictionary before its object goes.

GetComponentsInChildren also skips inactive children, and I want to keep that rule. The loop over the dictionary therefore ignores entries whose gameObject is not activeInHierarchy. An empty list still returns true and still leads to a promotion request. That may look odd, but the existing comment describes it, and the server probably has its own view of that case, so I leave it alone.

Two failures exist today: an ItemId missing from DreamConfDic throws KeyNotFoundException, and a repeated ItemId makes Add throw. Both happen halfway through the present loop, after the grid has been cleared. I collect the required counts into wantedDic first, using the same indexer and the same Add, so both exceptions remain but arrive before any entry is removed or refreshed. The visible difference is that the entries before the bad one are no longer shown: a failed reload leaves the current list in place, and a failed load for another girl leaves the grid empty.

The toggle listener needs a small adjustment, because an entry can now outlive the Dream_Info it was created from. The listener only needs the item ID, and that ID is also the dictionary key, so capturing an int is enough. The listener is still added only in LoadDreamItem. A refreshed entry therefore does not collect a second listener, and one switch to on still opens one box.

Tests in play mode should hold the reference to the entry for 102, reload girl 7, and check that the object is the same, that its toggle is still on, and that the sibling order matches DreamList. A load of a different girl should produce new objects even when an item ID is shared. For the gift box, a yes should send with the girl and item unchanged, and send nothing after a switch to another girl or after the item leaves the list. One more case should call the promotion check in the same frame as a reload that drops an unchecked entry.

@@ -1,8 +1,10 @@
 /*
  * Runs the dream panel for one girl. LoadDreamList stores her data and shows her name and intimacy
  * toggles. If her MaxRank has reached system property 28, it shows a tips object instead of the
- * list. Otherwise it rebuilds one DreamItem per server entry, keyed by item ID. Switching on an
- * item's toggle looks up an owned copy and, after a yes/no box, asks the server to give it.
+ * list. Otherwise it keeps one DreamItem per server entry, keyed by item ID. Loading the same girl
+ * again refreshes the entries that are still listed and only adds or removes the others. Switching
+ * on an item's toggle looks up an owned copy and, after a yes/no box, asks the server to give it,
+ * provided that the same girl and item are still shown.
  * UpdateDreamInfo refreshes one entry, and OnClickPromote requests promotion only when every
  * active item is checked. The other public methods read MCurrentGirlData, so LoadDreamList must
  * run first.
@@ -27,17 +29,36 @@
     public Toggle[] IntimacyToggle = new Toggle[7];
 
     /// <summary>
-    /// Null until LoadDreamList sets it, and every later method here reads it.
+    /// Null until LoadDreamList sets it, and every later method here reads it. LoadDreamList also
+    /// compares it with the next girl to tell a reload from a switch.
     /// </summary>
     GirlData MCurrentGirlData;
     //当前梦想物品列表
+    /// <summary>
+    /// Exactly the entries of the loaded list. The grid can hold more children for the rest of a
+    /// frame, because destroyed objects only leave it at the end of that frame.
+    /// </summary>
     Dictionary<int, DreamItem> dreamItemDic = new Dictionary<int, DreamItem>();
 
 
     //加载梦想物品列表
+    /// <summary>
+    /// Can be called again while the player is using the panel. For the same girl, entries that
+    /// are still listed keep their object and their selection.
+    /// </summary>
     public void LoadDreamList(GirlData girlData)
     {
+        // Compared by ID, since a reload may bring a new GirlData object for the same girl. IDs
+        // that are not positive do not identify a girl, so they never count as a reload.
+        bool isSameGirl = MCurrentGirlData != null
+            && girlData.WarShipID > 0
+            && MCurrentGirlData.WarShipID == girlData.WarShipID;
         MCurrentGirlData = girlData;
+        //换了小姬，不能沿用之前的物品
+        if (!isSameGirl)
+        {
+            ClearDreamItems();
+        }
         //显示小姬名字
         GirlName.text = girlData.BasicData.Name;
         //显示好感度
@@ -46,6 +67,8 @@
         // promotion request.
         if (girlData.BasicData.MaxRank >= GameMgr.inst.g_system_property_k[28].Conf_Value)
         {
+            // No entry may stay behind, or an open gift box would still count its item as listed.
+            ClearDreamItems();
             DreamScroll.SetActive(false);
             NoDreamTips.SetActive(true);
         }
@@ -57,26 +80,11 @@
             // scroll stays visible and empty.
             if (girlData.DreamData == null || girlData.DreamData.DreamID <= 0 || girlData.DreamData.DreamList == null)
             {
-                dreamItemDic.Clear();
-                HelpUtil.DelListInfo(DreamGrid.transform);
+                ClearDreamItems();
                 return;
             }
 
-            //先获得所需物品数量，方便用ID->Num的方式访问，而非用for循环访问
-            Dictionary<int, int> DreamConfDic = Singleton<Globals>.Instance.mSpecialConfigManager.getGrilDreamDic(girlData.DreamData.DreamID);
-            //清空当前梦想列表
-            dreamItemDic.Clear();
-            // Both the lookup and the grid are reset before the rebuild, so repeated loads do not
-            // stack items.
-            HelpUtil.DelListInfo(DreamGrid.transform);
-            //根据服务器发过来的信息显示梦想界面
-            foreach (var info in girlData.DreamData.DreamList)
-            {
-                // DreamConfDic has no fallback, so a server item missing from the config throws
-                // KeyNotFoundException. A repeated ItemId in DreamList makes Add throw.
-                var dreamItem = LoadDreamItem(info, DreamConfDic[info.ItemId]);
-                dreamItemDic.Add(info.ItemId, dreamItem);
-            }
+            RefreshDreamItems(girlData);
         }
     }
 
@@ -100,6 +108,70 @@
         }
     }
 
+    //清空当前梦想列表
+    void ClearDreamItems()
+    {
+        dreamItemDic.Clear();
+        HelpUtil.DelListInfo(DreamGrid.transform);
+    }
+
+    //按服务器列表同步梦想物品，仍需要的物品原地刷新
+    void RefreshDreamItems(GirlData girlData)
+    {
+        //先获得所需物品数量，方便用ID->Num的方式访问，而非用for循环访问
+        Dictionary<int, int> DreamConfDic = Singleton<Globals>.Instance.mSpecialConfigManager.getGrilDreamDic(girlData.DreamData.DreamID);
+        // DreamConfDic has no fallback, so a server item missing from the config throws
+        // KeyNotFoundException. A repeated ItemId in DreamList makes Add throw. Both happen here,
+        // before any entry is removed or refreshed.
+        Dictionary<int, int> wantedDic = new Dictionary<int, int>();
+        foreach (var info in girlData.DreamData.DreamList)
+        {
+            wantedDic.Add(info.ItemId, DreamConfDic[info.ItemId]);
+        }
+
+        RemoveStaleItems(wantedDic);
+
+        //根据服务器发过来的信息显示梦想界面
+        int index = 0;
+        foreach (var info in girlData.DreamData.DreamList)
+        {
+            DreamItem dreamItem;
+            if (dreamItemDic.TryGetValue(info.ItemId, out dreamItem))
+            {
+                // The toggle is left alone, so a selected item stays selected.
+                dreamItem.ResetItem(info, wantedDic[info.ItemId]);
+            }
+            else
+            {
+                dreamItem = LoadDreamItem(info, wantedDic[info.ItemId]);
+                dreamItemDic.Add(info.ItemId, dreamItem);
+            }
+            // Kept and new entries are mixed, so the server order is set explicitly.
+            dreamItem.transform.SetSiblingIndex(index);
+            index++;
+        }
+    }
+
+    //移除服务器列表中已不存在的梦想物品
+    void RemoveStaleItems(Dictionary<int, int> wantedDic)
+    {
+        // Collected first, because a dictionary must not change while it is enumerated.
+        List<int> staleIds = new List<int>();
+        foreach (int itemId in dreamItemDic.Keys)
+        {
+            if (!wantedDic.ContainsKey(itemId))
+            {
+                staleIds.Add(itemId);
+            }
+        }
+        foreach (int itemId in staleIds)
+        {
+            DreamItem staleItem = dreamItemDic[itemId];
+            dreamItemDic.Remove(itemId);
+            Destroy(staleItem.gameObject);
+        }
+    }
+
     //创建梦想物品单元
     DreamItem LoadDreamItem(Dream_Info info, int maxNum)
     {
@@ -107,12 +179,14 @@
         dreamItem.transform.SetParent(DreamGrid.transform, false);
         dreamItem.ResetItem(info, maxNum);
         dreamItem.toggle.group = DreamGrid;
-        // Only a switch to on sends the give flow. The captured info supplies the item ID.
+        // Only a switch to on sends the give flow. The entry can outlive this info object when the
+        // list is reloaded, so only the item ID is captured.
+        int itemId = info.ItemId;
         dreamItem.toggle.onValueChanged.AddListener(delegate (bool arg0)
         {
             if (arg0)
             {
-                OnClickDreamItemBtn(info.ItemId);
+                OnClickDreamItemBtn(itemId);
             }
         });
 
@@ -177,14 +251,23 @@
             return;
         }
 
+        // The question is about the girl shown now, and the panel may be loaded again before the
+        // player answers.
+        var girlId = MCurrentGirlData.WarShipID;
         Action<bool> cb = (bool obj) =>
         {
-            // Runs only on yes; it sends exactly one unit from the slot found above.
-            if (obj && MCurrentGirlData.WarShipID > 0)
-            {
-                UIWindowMgr.showWaiting();
-                NetSender.Instance.C2GSRequestGiveItem(MCurrentGirlData.WarShipID, slotdata, 1);
-            }
+            if (!obj || MCurrentGirlData.WarShipID <= 0)
+            {
+                return;
+            }
+            //界面已换成其他小姬，或该物品已不在列表中，则放弃赠送
+            if (MCurrentGirlData.WarShipID != girlId || !dreamItemDic.ContainsKey(itemId))
+            {
+                return;
+            }
+            // Sends exactly one unit from the slot found above.
+            UIWindowMgr.showWaiting();
+            NetSender.Instance.C2GSRequestGiveItem(girlId, slotdata, 1);
         };
         UIWindowMgr.showMessageBoxYN(cb
             , Localization.findLocText("1069")
@@ -216,12 +299,12 @@
     //检查梦想物品
     bool IsCheckSatisfyDream()
     {
-        // GetComponentsInChildren skips inactive children by default. An empty grid leaves the
-        // loop unentered and returns true, so promotion is then requested.
-        DreamItem[] arr = DreamGrid.transform.GetComponentsInChildren<DreamItem>();
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (arr[i].isChecked == false)
+        // Reads the lookup and not the grid, whose children can include entries that a reload has
+        // just destroyed. Inactive entries are skipped. An empty list leaves the loop unentered
+        // and returns true, so promotion is then requested.
+        foreach (DreamItem dreamItem in dreamItemDic.Values)
+        {
+            if (dreamItem.gameObject.activeInHierarchy && dreamItem.isChecked == false)
             {
                 return false;
             }
